In the monitor window, the table of the three observed pins shows levels that nobody has read. A pin that has just been chosen, the empty choice, and a pin found in neither the input nor the output assignment all look like a pin at inactive level. The change count can also start from that made-up level, and after another pin is chosen the table keeps showing the old one until a refresh succeeds. An unknown level must look different from an inactive one, counting must start at the first real reading, and a new choice must show at once.

The observed-pin table is bound to a list of MonitorWave objects, one per selection box. On each refresh the timer handler looks up wave.Pin among the input entries, then among the output entries, and writes the result into PinStatus. That assignment always produces a plain true or false, so the row has no way to say that the level is not known.

The clearest case is in the expression itself. When input is null it falls through to output != null && output.Value, and when output is null too, that is false. A pin that appears in neither table is therefore drawn with an unticked box, exactly like a pin that was read and found inactive. In a monitoring window those are two very different statements, and the second one is wrong here.

The empty choice has the same trouble. UpdateSelectedPinNames recognises it by pin.NO == -1 and gives it an empty name, but the refresh loop ignores NO and goes looking for a matching physical pin anyway. Usually nothing matches and the row shows a nameless inactive pin. If some entry did happen to share the Pin value, a nameless row would show that entry's level, which is worse.

The third case is timing. Choosing a pin creates a new MonitorWave, whose PinStatus presumably starts at false. Until the next successful refresh, that false is only a default. MonitorWave probably raises ChangedCounter when PinStatus is given a different value, so the first real reading of an active pin looks like an edge, although the pin never moved while it was being observed.

Take an input pin whose Value is true throughout. Today its row starts at the default, the first refresh writes true, and the count most likely becomes 1 and stays there. With the new row the status starts as null, the first refresh stores true and leaves the count at 0. If the pin later reads false, the count becomes 1, which is the one change that really took place.

Take next a pin with no entry in either table. Today every refresh writes false and the box is unticked. With the new code ReadLevel returns null, the box shows the indeterminate mark, and the count stays at 0 however long the window is open. A pin with an input entry whose Value is false still gets an ordinary unticked box after its first reading, so unticked comes to mean one thing only.

The root of all this is that a two-valued status is asked to carry three states. I could keep MonitorWave and hold a separate list of flags beside it, but then the count would still live behind the PinStatus setter, and I would have to work around it. Changing MonitorWave itself is the other option, but the waveform side probably uses it as well, and its needs are not this table's needs.

So I give the table its own small row type, nested in the form, because nothing outside has a reason to know it. It keeps the property names PinName, PinStatus and ChangedCounter, so the bound columns keep their meaning. PinStatus becomes bool?, and Update counts only when both the previous and the new level are known and they differ. If a level ever becomes unknown in between, the next known one is again only a starting point.

For display I use the framework's three-state check box column with a nullable value, which draws null as indeterminate. The existing CheckColumn helper stays two-state, since the other tables bind it to plain values and nothing asks for a different look there. A separate LevelColumn with the same header and width keeps the new row visually in line with them. Translating an explanatory text would need new resource strings, and the indeterminate mark does the job without any.

The lookup moves into ReadLevel, which answers null for no pin, for the empty choice and for a pin without an entry. It still asks the input entries before the output entries, so a pin that has an entry shows the same level as it does today. The refresh loop then only hands each row its level, which keeps the decision about what counts as a change in a single place.

There is also a repaint gap. The selection handler updates the rows and saves the choice but never invalidates the grid; only the timer handler does that, after its loop. That handler can return early, probably when the read fails, and then the old pin's name and state stay on screen under a new selection. Invalidating the observed-pin grid in the selection handler closes this, and I do it before the save so that the display does not wait for it. This needs a field for the grid, because AddGrid's result is thrown away today.

The test for a changed selection needs care as well. It compares pin.Pin with the Pin of the current MonitorWave, so a choice whose Pin equals whatever a fresh MonitorWave holds is not taken over while the row is still fresh, and its name is not set. The row now remembers the PinEntry itself and is restarted when a different entry is selected. UpdateSelectedPinNames goes through all three boxes for every change, so this comparison is also what keeps the counts of the two untouched boxes running. Two entries of one list with equal Pin values would now count as separate choices, which is what the user did by switching between them.

For a short moment after each selection the box is indeterminate even though the assignment tables may still hold a value from the last refresh. I could seed the row from those, but before the first successful read they are defaults too, and I would be back to showing a level nobody read. Waiting for the next refresh is simpler and always true. The main window opens this form by its type through ShowSingleWindow, and nothing here asks anything new of that call. The numbers passed to SaveSelectedIO are still the SelectedIndex values, so saved choices remain readable.

A test should pin down the row's counting: null then true gives 0, true then false gives 1, a repeated false stays at 1, and false, null, true adds nothing. It should also check that observing another pin brings the status back to null and the count to 0. On the form, the cases worth covering are the empty choice, a pin with no assignment, and a new selection made while refreshes fail, where the new name must appear with an indeterminate level. Changing one box must leave the other two counts alone.

@@ -21,6 +21,7 @@
         private ComboBoxEx[] cmbSelectedPin;
         private Timer timerRefresh;
         private List<DataGridViewX> grids = new List<DataGridViewX>();
+        private DataGridViewX dgvSelectedPin;
         #endregion
 
         #region Define Attribute
@@ -32,7 +33,73 @@
         /// <summary>
         /// 选中观察的管脚
         /// </summary>
-        private List<MonitorWave> selectedPins = new List<MonitorWave>();
+        private List<SelectedPinRow> selectedPins = new List<SelectedPinRow>();
+        #endregion
+
+        #region Define Class
+        /// <summary>
+        /// 观察管脚表格中的一行；未读到电平时状态为 null，首次读数只作为计数的起点
+        /// </summary>
+        private class SelectedPinRow
+        {
+            private PinEntry entry;
+            private bool? pinStatus;
+            private int changedCounter;
+
+            /// <summary>
+            /// 正在观察的管脚，尚未选择时为 null
+            /// </summary>
+            public PinEntry Entry
+            {
+                get { return this.entry; }
+            }
+
+            /// <summary>
+            /// 管脚名，空选项不显示名称
+            /// </summary>
+            public string PinName
+            {
+                get { return this.entry == null || this.entry.NO == -1 ? "" : this.entry.PinName; }
+            }
+
+            /// <summary>
+            /// 最近读到的电平，未知时为 null
+            /// </summary>
+            public bool? PinStatus
+            {
+                get { return this.pinStatus; }
+            }
+
+            /// <summary>
+            /// 开始观察后电平变化的次数
+            /// </summary>
+            public int ChangedCounter
+            {
+                get { return this.changedCounter; }
+            }
+
+            /// <summary>
+            /// 改为观察另一个管脚，电平未知，重新计数
+            /// </summary>
+            public void Observe(PinEntry pin)
+            {
+                this.entry = pin;
+                this.pinStatus = null;
+                this.changedCounter = 0;
+            }
+
+            /// <summary>
+            /// 记录一次读数；前后两次电平都已知且不同才算变化
+            /// </summary>
+            public void Update(bool? level)
+            {
+                if (this.pinStatus.HasValue && level.HasValue && this.pinStatus.Value != level.Value)
+                {
+                    this.changedCounter++;
+                }
+                this.pinStatus = level;
+            }
+        }
         #endregion
 
         #region Define Function
@@ -141,12 +208,12 @@
                 {
                     this.cmbSelectedPin[i].SelectedIndex = selected[i];
                 }
-                this.selectedPins.Add(new MonitorWave());
+                this.selectedPins.Add(new SelectedPinRow());
                 this.cmbSelectedPin[i].SelectedIndexChanged += new EventHandler(this.cmbSelectedPin_SelectedIndexChanged);
             }
             this.UpdateSelectedPinNames();
-            this.AddGrid(this.selectedPins, TextColumn("PinName", Resources.WaveForm_Name), CheckColumn("PinStatus"),
-                TextColumn("ChangedCounter", Resources.MonitorForm_Number));
+            this.dgvSelectedPin = this.AddGrid(this.selectedPins, TextColumn("PinName", Resources.WaveForm_Name),
+                LevelColumn("PinStatus"), TextColumn("ChangedCounter", Resources.MonitorForm_Number));
 
             USBConnectManager.GetInstance().UsbConnectChange += new USBConnectManager.UsbConnectStatusChangeDelegate(this.UpdateUsbConnectStatus);
             this.timerRefresh.Start();
@@ -167,6 +234,18 @@
             column.HeaderText = Resources.MonitorForm_Value;
             column.FillWeight = 40;
             return column;
+        }
+
+        /// <summary>
+        /// 三态电平列：有效、无效，电平未知 (null) 时显示为不确定
+        /// </summary>
+        private static DataGridViewColumn LevelColumn(string property)
+        {
+            DataGridViewCheckBoxColumn levelColumn = new DataGridViewCheckBoxColumn(true);
+            levelColumn.DataPropertyName = property;
+            levelColumn.HeaderText = Resources.MonitorForm_Value;
+            levelColumn.FillWeight = 40;
+            return levelColumn;
         }
 
         /// <summary>
@@ -206,12 +285,9 @@
             {
                 return;
             }
-            PinAssignManagement pins = this.monitorManager.pinAssignMg;
-            foreach (MonitorWave wave in this.selectedPins)
-            {
-                InputPinEntry input = pins.InputPinEntries.FirstOrDefault(d => d.PhysicalPin == wave.Pin);
-                OutputPinEntry output = pins.OutputPinEntries.FirstOrDefault(d => d.PhysicalPin == wave.Pin);
-                wave.PinStatus = input != null ? input.Value : output != null && output.Value;
+            foreach (SelectedPinRow row in this.selectedPins)
+            {
+                row.Update(this.ReadLevel(row.Entry));
             }
             foreach (DataGridViewX grid in this.grids)
             {
@@ -243,6 +319,8 @@
         private void cmbSelectedPin_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateSelectedPinNames();
+            // 立即显示新选择的管脚，不等下次刷新成功
+            this.dgvSelectedPin.Invalidate();
             this.monitorManager.SaveSelectedIO(this.cmbSelectedPin.Select(d => d.SelectedIndex).ToArray());
         }
 
@@ -254,13 +332,34 @@
             for (int i = 0; i < this.cmbSelectedPin.Length; i++)
             {
                 PinEntry pin = this.cmbSelectedPin[i].SelectedItem as PinEntry;
-                if (pin != null && pin.Pin != this.selectedPins[i].Pin)
+                if (pin != null && pin != this.selectedPins[i].Entry)
                 {
-                    this.selectedPins[i] = new MonitorWave();
-                    this.selectedPins[i].Pin = pin.Pin;
-                    this.selectedPins[i].PinName = pin.NO == -1 ? "" : pin.PinName;
+                    this.selectedPins[i].Observe(pin);
                 }
             }
+        }
+
+        /// <summary>
+        /// 取管脚最近读到的电平；空选项或未分配为输入/输出的管脚没有电平，返回 null
+        /// </summary>
+        private bool? ReadLevel(PinEntry pin)
+        {
+            if (pin == null || pin.NO == -1)
+            {
+                return null;
+            }
+            PinAssignManagement pins = this.monitorManager.pinAssignMg;
+            InputPinEntry input = pins.InputPinEntries.FirstOrDefault(d => d.PhysicalPin == pin.Pin);
+            if (input != null)
+            {
+                return input.Value;
+            }
+            OutputPinEntry output = pins.OutputPinEntries.FirstOrDefault(d => d.PhysicalPin == pin.Pin);
+            if (output != null)
+            {
+                return output.Value;
+            }
+            return null;
         }
 
         /// <summary>
